When a connection is being closed, for example because the receive deadline ran out, bytes that arrive at that moment are still handed to the data handler. A request that completes this way can be carried out although its connection is already closing, so the client may never get the answer. The deadline can also still close a connection whose request was marked complete just after the deadline decided to act. Data arriving after closing has begun should be ignored, and a request marked complete in time should never be timed out. The timeout message should appear only when the deadline really closes the connection.

The trouble sits where the read loop meets a close that starts on another thread. When a read returns with a positive count, the loop goes straight to `length += count` and on to the data handler. Nothing at that point asks whether the connection was cancelled while the read was outstanding. `Cancel` only sets `cancelled`, disarms the deadline and starts `CloseGracefullyAsync` on a pool thread, so there is a real interval in which the flag is set, the stream is still usable and a read can finish successfully.

Take a request of 300 bytes. The first 200 arrive and are offered to the handler, then the deadline fires while the loop waits for the rest. If the last 100 bytes land before the transport goes away, the present lines raise `length` to 300 and pass a complete request to a handler on a cancelled connection. The handler probably goes on to run it, and the reply is probably dropped. The client sees a closed connection while the work may have been done, so a retry could do it twice. With a check after the read, the loop leaves with `length` still at 200 and the handler never sees the full request.

The second gap is in `OnReceiveDeadline`. It checks `requestComplete` and clears `receiveDeadline` under `gate`, releases the lock, writes the log line, and only then calls `Cancel`, which takes the lock again. If `MarkRequestComplete` runs in between, the request is complete, yet `Cancel` looks only at `cancelled` and closes regardless. Likewise, if something else cancels in between, the log blames a timeout for a close that had another cause.

Checking and deciding therefore have to happen in one locked step. I could set `cancelled` directly in the deadline handler and start the close there, but that copies the tail of `Cancel` into a second place. Adding a `requestComplete` test to `Cancel` itself would be wrong, because the router calls `Cancel` on connections it has finished answering, and those must still close. So I move the body into a private `TryCancel` that takes the expired source or null. With null it behaves as `Cancel` does today. With a source it also requires that the request is incomplete and that the source is still the armed one. It returns whether this call started the close, which is what the log line needs.

One detail must survive the move: the deadline source must not be disposed from inside its own callback. Today that holds because the field is cleared before `Cancel` looks at it. In `TryCancel` the field is still set when the expired source arrives, so `cts` is taken from it only when no expired source was passed. `DisposeQuietly` accepts null, so the call after the lock can stay as it is.

The log line now follows the start of the close instead of preceding it. I prefer that order: once `cancelled` is set, a later `Cancel` does nothing, so an exception from logging before the close is started would leave the connection cancelled but never closed. The text and the formatting of the seconds do not change. For the new exit in the read loop I use a plain `break` with no notification, since whoever set `cancelled` also takes care of reporting the closure. End of stream keeps its own branch ahead of the new check.

This does not cover everything. A cancel that lands after the new check, or while the handler is already running, cannot take the bytes back. If the deadline wins the lock while the handler is still parsing a full request, a later `MarkRequestComplete` does not revive the connection. Closing that window would need the caller to ask whether completion was accepted, which is a change to the contract, so I only state the rule in the comment on `MarkRequestComplete`.

A test should hold a read open, cancel, let the read deliver bytes, and assert that the data handler is not called again and the close handler runs once. A second should call `MarkRequestComplete` before the deadline passes and assert that `IsCancelled` stays false and no timeout line is logged. A third should let the deadline expire on a partial request and expect one log line and one close. The interleaving inside the old gap is hard to force from outside, so there I rely on the single lock rather than on timing.

@@ -192,7 +192,9 @@
 
         /// <summary>
         /// The read loop checks this flag before each read, so it stops after the current data
-        /// callback returns; the receive deadline is disarmed here as well.
+        /// callback returns; the receive deadline is disarmed here as well. Whichever of this call
+        /// and the deadline takes the lock first wins: a request marked complete is never timed
+        /// out, and a connection the deadline has cancelled stays cancelled.
         /// </summary>
         public void MarkRequestComplete()
         {
@@ -388,21 +390,37 @@
         /// </summary>
         public void Cancel()
         {
+            TryCancel(null);
+        }
+
+        /// <summary>
+        /// Returns true only if this call started the close. When expiredDeadline is given, the
+        /// close also requires that the request is still incomplete and that the source is still
+        /// the armed one, all decided in one locked step.
+        /// </summary>
+        private bool TryCancel(CancellationTokenSource expiredDeadline)
+        {
             bool notify;
             CancellationTokenSource cts;
             lock (gate)
             {
                 if (cancelled)
                 {
-                    return;
+                    return false;
+                }
+                if (expiredDeadline != null && (requestComplete || !ReferenceEquals(receiveDeadline, expiredDeadline)))
+                {
+                    return false;
                 }
                 cancelled = true;
-                cts = receiveDeadline;
+                // An expired source is running its own callback, so it is not disposed from here.
+                cts = expiredDeadline == null ? receiveDeadline : null;
                 receiveDeadline = null;
                 notify = started;
             }
             DisposeQuietly(cts);
             _ = Task.Run(() => CloseGracefullyAsync(notify));
+            return true;
         }
 
         /// <summary>
@@ -526,7 +544,8 @@
 
         /// <summary>
         /// onData always receives the whole accumulated buffer from offset 0, not just the new
-        /// bytes: reads of 100 then 50 bytes produce segments of 100 and then 150 bytes.
+        /// bytes: reads of 100 then 50 bytes produce segments of 100 and then 150 bytes. Bytes from
+        /// a read that finishes after cancellation are discarded.
         /// </summary>
         private async Task ReadLoopAsync(Stream stream, Func<ArraySegment<byte>, Task> onData)
         {
@@ -598,6 +617,16 @@
                     await NotifyClosedAsync().ConfigureAwait(false);
                     return;
                 }
+                // The connection may have been cancelled while the read was outstanding; a request
+                // completed by these bytes could no longer be answered, so it is not handed on.
+                // Whoever cancelled also reports the closure.
+                lock (gate)
+                {
+                    if (cancelled)
+                    {
+                        break;
+                    }
+                }
                 length += count;
                 try
                 {
@@ -714,21 +743,15 @@
         {
             try
             {
-                lock (gate)
-                {
-                    // The ReferenceEquals check keeps a stale source from acting, and clearing the
-                    // field before Cancel means Cancel finds null and does not dispose the source
-                    // from inside its own callback.
-                    if (!ReferenceEquals(receiveDeadline, source) || cancelled || requestComplete)
-                    {
-                        return;
-                    }
-                    receiveDeadline = null;
+                // A stale source, a completed request or an earlier cancellation means there is
+                // nothing to time out, and nothing is logged.
+                if (!TryCancel(source))
+                {
+                    return;
                 }
                 // Seconds are formatted invariantly with up to three decimals, so 2.5 logs as
                 // "2.5" and 30 as "30".
                 MelsaVel.Info("Connection " + MCPUuid.Format(id) + " did not send a complete request within " + seconds.ToString("0.###", CultureInfo.InvariantCulture) + " seconds; closing");
-                Cancel();
             }
             catch (Exception ex)
             {
